The two-player arena tests only ever play one outcome: the visiting client dies on purpose and the host wins. Nothing proves that the server can reward a remote client who wins, or that the host is treated as a proper loser. Please have the host and join runs also cover a second fight with the result reversed, where the host dies. Both sides should confirm floors, win and loss counts, the prize for the visitor, and that the host loses no items and gains no coins. The first fight must keep all its current checks.

The duo tests register one 1v1 fight, split into a server side, `Anfitriao`, and a visitor side, `Visita`. In `Visita` the local character receives a `HitData` with 1000000 damage and then waits for the server to decide the fight after that death. So the only outcome these runs ever produce is that the visitor loses and the host wins.

That leaves the more fragile half of the feature untested. When the host wins, the winner lives in the same process as the server, so a prize or a floor change can reach that player without crossing the network. When the visitor wins, the result has to travel to a remote client. A mistake there, such as paying the server's local player instead of the winner, would not show in a run where those two are the same person.

The loser's side has the same blind spot. The item check at the end of `Visita` covers dying as a client. No registered fight has the host dying, although that is a different situation: the process that decides the fight is also the one whose character dies and respawns.

I want a second fight, registered after the first on both sides, with the roles swapped. `AnfitriaoPerde` runs on the host and `VisitaVence` runs on the client. I assume that cases in a group run in registration order. The host side already depends on that, because the visitor's uid is stored in the static `_uidDaVisita`, which is probably filled by an earlier case.

I considered a parameter on the existing pair that says who loses. The two existing coroutines carry steps that belong only to the first fight, and most of their expectations would need a branch on the loser. Separate coroutines keep the first fight as it is and let each expected number be read directly. The only piece worth sharing is the lethal hit, so it moves into `MorrerDeProposito` with the same damage, point and direction, and `Visita` calls it at the same moment as before.

The first difficulty is the handover between fights. The host has to put both players back on floor 21, but the visitor probably still has to check its floor from the first fight a few seconds after that fight ends. If the host rewrote the records too early, the visitor could read 21 where it expects its losing floor. The visitor therefore asks for the rematch through the global key `mmo_test_revanche`, and the host writes nothing until it sees that key or the wait runs out.

The visitor must not ask too early either, since it has just died. `Eu` can be null until the respawn, and entering the queue without a character makes no sense. `EstouVivo` requires a non-null `Eu` that is not dead, and `VisitaVence` waits for it before setting the key. If the respawn never comes, the case records a failure and stops.

The host removes the key as soon as it has finished waiting for it, not at the end of the case. That way a later early exit, for example when the rematch is never formed, does not leave the key behind in the world for another run. I do not clear it before waiting, because a quick visitor could already have set it, and the host would then erase the very request it needs.

The second difficulty is the start of the fight. In the first fight the visitor sees `Estado == 2` itself before dying, so the server knows about the start by then. With the roles swapped, the host sees the start first. If it died at once, the server could finish the fight before the client ever received state 2, and the visitor would wait its whole 90 seconds for something already gone. The host therefore pauses 5 seconds between seeing the start and dying. A fight time limit, if there is one, is probably far longer than that.

Take both players on floor 21 with the host dying. Under the present lines no registered case reaches this situation, so nothing is asserted about it. Under the new lines the host must read 11 for itself and 31 for the visitor, with one defeat on its own record and one victory on the visitor's. The visitor independently checks 31 and one victory on its own replicated record, so a result that is right on the server but never reaches the client also fails.

For coins, suppose the visitor holds 40 and `ArenaSystem.Premio(21)` returns 5. The visitor then needs at least 45 after the fight. It gets up to 30 seconds for that, because the payment has to arrive from the server. I compare with "at least" and not equality, so an additional reward would not break the test. If the 5 coins went to the host instead, a host that had 40 would hold 45 and fail its own check, which requires no more than it had just before dying.

The host's inventory checks need care as well. `Moedas` probably returns 0 when there is no local player, and 0 would satisfy "no more than before" without proving anything. So the host first waits up to 60 seconds for `EstouVivo` and stops with a failure if it is still false. Only then does it compare the item count and the coins. The baselines are taken right before the lethal hit, so a prize from the first fight does not distort them.

Two things still have to be checked in a real run. The test setup must not give the host god mode, or the lethal hit would do nothing and the rematch would never be decided. The arena must also accept the same pair again soon after a fight. If it applies a cooldown, the wait of `Paciencia`, 180 seconds, for the rematch to form probably covers it, and otherwise the case fails with a message saying the rematch was not formed.

What the tests should pin down is therefore the symmetry of the result: the winner gets the floor, the victory and the prize even when the winner is remote, and the loser keeps their items even when the loser is the host. The visitor also confirms that it is alive at the end and that its `MinhaLuta` is back to 0. The class summary should mention both fights, since it describes what this test proves.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Prova com dois jogadores de verdade: um host e um cliente, sem Steam, lutando
-    /// um contra o outro na arena.
+    /// um contra o outro na arena. Sao duas lutas: na primeira morre o visitante, na
+    /// revanche morre o anfitriao.
     ///
     /// <para>O uid de cada jogador e lido do ZDO do personagem, porque peer.m_playerID
     /// e sempre 0. A trava <see cref="ModConfig.ArenaDebugSolo"/> fica desligada durante
@@ -30,11 +31,31 @@
             MmoTest.Registrar("duo-host", "luta 1v1 entre dois clientes (lado servidor)",
                 Anfitriao);
 
+            MmoTest.Registrar("duo-host", "revanche 1v1 em que o anfitriao perde (lado servidor)",
+                AnfitriaoPerde);
+
             MmoTest.Registrar("duo-join", "luta 1v1 entre dois clientes (lado visitante)",
                 Visita);
+
+            MmoTest.Registrar("duo-join", "revanche 1v1 em que o visitante vence (lado visitante)",
+                VisitaVence);
         }
 
         private static Player Eu => Player.m_localPlayer;
+
+        /// <summary>Tenho personagem e ele esta vivo (depois de morrer, Eu pode ser null
+        /// ate o respawn).</summary>
+        private static bool EstouVivo => Eu != null && !Eu.IsDead();
+
+        /// <summary>Mata o MEU personagem na hora, para decidir a luta.</summary>
+        private static void MorrerDeProposito()
+        {
+            var hit = new HitData();
+            hit.m_damage.m_damage = 1000000f;
+            hit.m_point = Eu.transform.position;
+            hit.m_dir = Vector3.down;
+            Eu.Damage(hit);
+        }
 
         /// <summary>Uid REAL do outro jogador conectado, lido DENTRO do seu personagem
         /// (peer.m_playerID e sempre 0).</summary>
@@ -150,6 +171,59 @@
             MmoTest.Ok(noSalao == 2, "os DOIS aparecem na classificacao depois da luta");
         }
 
+        /// <summary>Segunda luta, com o resultado trocado: morre o anfitriao, e quem tem
+        /// que receber andar e premio e um cliente remoto.</summary>
+        private static IEnumerator AnfitriaoPerde()
+        {
+            long meu = Clan.MyUid;
+            long dele = _uidDaVisita;
+            if (dele == 0) { MmoTest.Ok(false, "sem visitante identificado para a revanche"); yield break; }
+
+            // as fichas so podem ser regravadas depois que a visita conferiu a primeira luta
+            yield return MmoTest.EsperaAte(
+                () => ZoneSystem.instance.GetGlobalKey("mmo_test_revanche"),
+                Paciencia, "a visita renascer e pedir a revanche");
+            ZoneSystem.instance.RemoveGlobalKey("mmo_test_revanche");
+
+            ArenaSystem.GravaFicha(meu, new ArenaSystem.Ficha { Andar = 21 });
+            ArenaSystem.GravaFicha(dele, new ArenaSystem.Ficha { Andar = 21 });
+            yield return MmoTest.Espera(1f);
+
+            ArenaBout.EntrarNaFila();
+            yield return MmoTest.EsperaAte(() => ArenaBout.Atual() != null, Paciencia,
+                "o servidor formar a revanche");
+            var luta = ArenaBout.Atual();
+            if (luta == null) { MmoTest.Ok(false, "revanche nao foi formada entre os dois"); yield break; }
+            MmoTest.Ok(luta.Tem(meu) && luta.Tem(dele), "a revanche tem os mesmos dois jogadores");
+
+            yield return MmoTest.EsperaAte(
+                () => ArenaBout.Atual() != null && ArenaBout.Atual().Estado == 2,   // iniciada
+                90f, "a revanche comecar");
+            // o servidor ve o inicio antes do cliente: sem esta folga a luta poderia
+            // acabar antes de a visita ver que ela comecou
+            yield return MmoTest.Espera(5f);
+
+            int itensAntes = Eu.GetInventory().NrOfItems();
+            int moedasAntes = Moedas();
+            MorrerDeProposito();
+
+            yield return MmoTest.EsperaAte(() => ArenaBout.Atual() == null, Paciencia,
+                "a revanche ser decidida pela morte do anfitriao");
+            yield return MmoTest.Espera(2f);
+            var minha = ArenaSystem.FichaDe(meu);
+            var dela  = ArenaSystem.FichaDe(dele);
+            MmoTest.Igual(11, minha.Andar, "meu andar depois de perder a revanche (21 -> 11)");
+            MmoTest.Igual(31, dela.Andar, "andar do visitante depois de vencer (21 -> 31)");
+            MmoTest.Igual(1, minha.Derrotas, "minha derrota contabilizada");
+            MmoTest.Igual(1, dela.Vitorias, "vitoria do visitante contabilizada");
+
+            yield return MmoTest.EsperaAte(() => EstouVivo, 60f, "o anfitriao renascer");
+            if (!EstouVivo) { MmoTest.Ok(false, "o anfitriao nao renasceu depois da revanche"); yield break; }
+            MmoTest.Igual(itensAntes, Eu.GetInventory().NrOfItems(),
+                "o anfitriao nao perdeu item morrendo na arena");
+            MmoTest.Ok(Moedas() <= moedasAntes, "o anfitriao nao recebeu premio por perder");
+        }
+
         private static ZDO ZdoDoOutro(long uid)
         {
             if (ZNet.instance == null || ZDOMan.instance == null) return null;
@@ -254,11 +328,7 @@
             // Antes de morrer, conta os itens: morrer na arena NAO pode custar itens.
             int itensAntes = Eu.GetInventory().NrOfItems();
 
-            var hit = new HitData();
-            hit.m_damage.m_damage = 1000000f;
-            hit.m_point = Eu.transform.position;
-            hit.m_dir = Vector3.down;
-            Eu.Damage(hit);
+            MorrerDeProposito();
 
             yield return MmoTest.EsperaAte(() => ArenaBout.Atual() == null, Paciencia,
                 "o servidor decidir a luta depois da minha morte");
@@ -273,6 +343,42 @@
                     "nao perdi item morrendo na arena");
         }
 
+        /// <summary>Lado visitante da revanche: o anfitriao morre e eu recebo o premio.</summary>
+        private static IEnumerator VisitaVence()
+        {
+            yield return MmoTest.EsperaAte(() => EstouVivo, Paciencia,
+                "renascer depois da primeira luta");
+            if (!EstouVivo) { MmoTest.Ok(false, "nao renasci; a revanche nao pode ser testada"); yield break; }
+
+            ZoneSystem.instance.SetGlobalKey("mmo_test_revanche 1");
+            yield return MmoTest.EsperaAte(
+                () => ArenaSystem.FichaDe(Clan.MyUid).Andar == 21, Paciencia,
+                "o servidor repor meu andar de partida");
+
+            int moedasAntes = Moedas();
+            ArenaBout.EntrarNaFila();
+            yield return MmoTest.EsperaAte(() => ArenaBout.MinhaLuta != 0, Paciencia,
+                "ser pareado para a revanche");
+            yield return MmoTest.EsperaAte(
+                () => ArenaBout.Atual() != null && ArenaBout.Atual().Estado == 2,   // iniciada
+                90f, "a revanche comecar");
+            MmoTest.Ok(ArenaBout.EhLutador(Eu), "sou lutador durante a revanche");
+
+            yield return MmoTest.EsperaAte(() => ArenaBout.Atual() == null, Paciencia,
+                "o servidor decidir a revanche pela morte do anfitriao");
+            yield return MmoTest.Espera(3f);
+
+            int premio = ArenaSystem.Premio(21);
+            yield return MmoTest.EsperaAte(() => Moedas() >= moedasAntes + premio, 30f,
+                "o premio chegar do servidor");
+            MmoTest.Ok(Moedas() >= moedasAntes + premio,
+                $"premio de {premio} moeda(s) pago a mim (antes {moedasAntes}, agora {Moedas()})");
+            MmoTest.Igual(31, ArenaSystem.FichaDe(Clan.MyUid).Andar, "meu andar depois de vencer (21 -> 31)");
+            MmoTest.Igual(1, ArenaSystem.FichaDe(Clan.MyUid).Vitorias, "minha vitoria contabilizada");
+            MmoTest.Igual(0, ArenaBout.MinhaLuta, "cartao de lutador devolvido depois da revanche");
+            MmoTest.Ok(EstouVivo, "terminei a revanche vivo");
+        }
+
         private static long UidDoServidor()
         {
             if (ZDOMan.instance == null) return 0;
